The cheque book search always looks for the typed text in the bank account number, the bank name, the bank branch name and the remarks together. Someone looking up an account number also gets every book whose remarks happen to contain those digits, with no way to narrow the search. Let callers say which of these four columns a text search should look in, one or several at once, still combined with the branch filter. If no column is picked, the text should not filter at all. Searches that name no columns must return exactly what they return today.

The text half of BankersChequeBookFullText is all or nothing. Once the text is not blank, it is sanitised, four PATINDEX conditions are built over BankAccountNumber, BankName, BankBranchName and Remarks, and the four are ORed and then ANDed onto the specification. The signature takes only the text and the branch ids, so a caller has no means of saying that the text is an account number or a bank name. Narrowing by branch doesn't help, because the noise comes from the columns and not from where the books belong.

Take the text "2041" and two books. The first has account number "0120412233" and empty remarks; the second has an unrelated account number and the remark "replaces book 2041". I'm assuming SanitizePatIndexInput wraps the text in wildcards, which the PATINDEX use suggests but which still has to be checked. Under the present lines the first book passes because PATINDEX on the account number gives 3, and the second passes because its remark contains the same digits. Both come back, and a person looking for an account has to sort them out by eye.

The columns are a small fixed set and a caller may well want two of them at once, such as bank name and bank branch name. That fits a flags enum: BankersChequeBookTextFields with one bit per column, 1, 2, 4 and 8, and All as their union. Four booleans would be unreadable at the call site, and column names passed as strings would move typing mistakes to run time. A separate method per column would multiply with every combination and would repeat the branch handling each time.

The existing signature ends in params Guid[], so how I add the choice matters. An optional parameter can't go after a params array, and putting a new parameter in the middle of the only signature would break callers that pass branch ids straight after the text. So I keep the current signature and have it forward to an overload that takes the fields as its second argument. The tests call it with null and two branch ids, with text alone, and with text and two branch ids; a Guid does not convert to the enum and text alone lacks the required fields, so all three forms still bind to the old signature.

Inside the overload, each column gets its own condition only when its flag is set, and the conditions go into a list of Specification<BankersChequeBook>, the same type as branchSpecs. I test the flag in ordinary C# while the specification is being put together, not inside the lambda. That way the query provider never has to translate HasFlag, and a column that isn't picked doesn't appear in the condition at all. The PATINDEX expressions themselves stay as they are, including the comparison with 0.

The list is folded with Aggregate and the | operator. It joins from the left in the order of the list, so with All the result is the same nesting as today's chain of four: account number, bank name, bank branch name, remarks. That is why the forwarding signature can pass All and give current callers the same specification as now. System.Linq is already imported, so nothing new is needed at the top of the file.

The awkward case is a value with none of the four bits, such as a caller passing 0 because every box on a screen is unticked. Aggregate without a seed throws on an empty list, so it needs a decision. Matching nothing would be defensible, but the header describes each part of the filter as added only when its input is present, and I follow that: no columns picked means no text condition, and any branch filter still applies. The check with Any covers this, and the comment above it says so. Blank text is still skipped before any of this, whatever fields are passed.

With the new lines, "2041" and BankersChequeBookTextFields.BankAccountNumber yields a single condition, so the first book matches and the second drops out. With Remarks alone it is the other way round. With BankAccountNumber | Remarks, or through the old signature, both come back. The header comment speaks only of an OR of text conditions, so I extend it to name the columns and the choice, and the comment about any one of the four columns has to speak of the picked ones instead.

Tests should pin that text sitting only in the remarks is found through the old signature and missed when only the account number is picked. Further cases worth having are two flags combined, one field together with a branch id so that the AND between the two parts holds, and a value of 0 with non-blank text, which should give the same books as a null text. The existing assertions should stay untouched, since they guard the unchanged default.

@@ -2,7 +2,9 @@
  * Builds query specifications over banker's cheque books: a match-all default, a match on bank
  * linkage, and a combined branch and free-text filter. The full-text filter starts from the
  * match-all spec and ANDs on two parts, each added only when its input is present: an OR of branch
- * conditions and an OR of text conditions. With neither input it matches every book.
+ * conditions and an OR of text conditions. The text conditions cover the account number, bank
+ * name, bank branch name and remarks, or only those of them that the caller picks. With neither
+ * input it matches every book.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 namespace Domain.MainBoundedContext.FrontOfficeModule.Aggregates.BankersChequeBookAgg
 {
+    // The columns a full-text search can look in. Combine values to search several at once.
+    [Flags]
+    public enum BankersChequeBookTextFields
+    {
+        BankAccountNumber = 1,
+        BankName = 2,
+        BankBranchName = 4,
+        Remarks = 8,
+        All = BankAccountNumber | BankName | BankBranchName | Remarks
+    }
+
     public static class BankersChequeBookSpecifications
     {
         public static Specification<BankersChequeBook> DefaultSpec()
@@ -29,6 +42,10 @@
             return procedurePostingRegimeSpecs;
         }
         public static Specification<BankersChequeBook> BankersChequeBookFullText(string text, params Guid[] branchIds)
+        {
+            return BankersChequeBookFullText(text, BankersChequeBookTextFields.All, branchIds);
+        }
+        public static Specification<BankersChequeBook> BankersChequeBookFullText(string text, BankersChequeBookTextFields fields, params Guid[] branchIds)
         {
             var specification = BankersChequeBookSpecifications.DefaultSpec();
             List<Specification<BankersChequeBook>> branchSpecs = new List<Specification<BankersChequeBook>>();
@@ -59,20 +76,36 @@
             if (!String.IsNullOrWhiteSpace(text))
             {
                 text = text.SanitizePatIndexInput();
+                List<Specification<BankersChequeBook>> textSpecs = new List<Specification<BankersChequeBook>>();
                 // SQL Server PATINDEX returns the 1-based position of the pattern, or 0 when it is
                 // absent, so > 0 keeps rows where it is found. A NULL column yields NULL and fails
                 // that branch.
-                ISpecification<BankersChequeBook> textSpec0 = new DirectSpecification<BankersChequeBook>(c =>
-                    SqlFunctions.PatIndex(text, c.BankLinkage.BankAccountNumber) > 0);
-                ISpecification<BankersChequeBook> textSpec1 = new DirectSpecification<BankersChequeBook>(c =>
-                    SqlFunctions.PatIndex(text, c.BankLinkage.BankName) > 0);
-                ISpecification<BankersChequeBook> textSpec2 = new DirectSpecification<BankersChequeBook>(c =>
-                    SqlFunctions.PatIndex(text, c.BankLinkage.BankBranchName) > 0);
-                ISpecification<BankersChequeBook> textSpec3 = new DirectSpecification<BankersChequeBook>(c =>
-                    SqlFunctions.PatIndex(text, c.Remarks) > 0);
-                // A book passes the text test if any one of the four columns matches, e.g. text
-                // found only in Remarks is enough.
-                specification &= (Specification<BankersChequeBook>)textSpec0 | (Specification<BankersChequeBook>)textSpec1 | (Specification<BankersChequeBook>)textSpec2 | (Specification<BankersChequeBook>)textSpec3;
+                if (fields.HasFlag(BankersChequeBookTextFields.BankAccountNumber))
+                {
+                    textSpecs.Add(new DirectSpecification<BankersChequeBook>(c =>
+                        SqlFunctions.PatIndex(text, c.BankLinkage.BankAccountNumber) > 0));
+                }
+                if (fields.HasFlag(BankersChequeBookTextFields.BankName))
+                {
+                    textSpecs.Add(new DirectSpecification<BankersChequeBook>(c =>
+                        SqlFunctions.PatIndex(text, c.BankLinkage.BankName) > 0));
+                }
+                if (fields.HasFlag(BankersChequeBookTextFields.BankBranchName))
+                {
+                    textSpecs.Add(new DirectSpecification<BankersChequeBook>(c =>
+                        SqlFunctions.PatIndex(text, c.BankLinkage.BankBranchName) > 0));
+                }
+                if (fields.HasFlag(BankersChequeBookTextFields.Remarks))
+                {
+                    textSpecs.Add(new DirectSpecification<BankersChequeBook>(c =>
+                        SqlFunctions.PatIndex(text, c.Remarks) > 0));
+                }
+                // A book passes the text test if any one of the picked columns matches. With no
+                // column picked there is no text condition at all.
+                if (textSpecs.Any())
+                {
+                    specification &= textSpecs.Aggregate((left, right) => left | right);
+                }
             }
 
             return specification;
